A set of receipt postings can only be handled whole today. Each posting carries a close out id, but nothing here uses it, so anyone who wants the postings of one close out must filter by hand before converting or saving them.

Let a posting say whether it belongs to a given close out. Let a set list the close outs it contains and be narrowed to one of them, and let conversion in either direction be limited to one. Asking for no close out should mean the postings that carry no id. Existing conversions and the XML stay as they are.

CloseOutId on ReceiptGLDTO is a nullable long with a getter and a setter, and that is all the support a close out gets here. The id travels with the posting, yet neither the posting nor the container that holds a list of them offers any question to ask about it. The need is therefore not a wrong result but a missing operation on data that is already present.

The two container conversions show the gap most clearly. On the way in, each domain entity goes through GetDTOFromDomainEntity and the result is added to Container.Items with no condition. On the way out, each DTO goes through GetDomainEntityFromDTO and is added to entities in the same unconditional way. A caller interested in one close out has to narrow the input first or throw away part of the output afterwards.

Filtering by hand is not hard, but it leaves one decision to every caller: what to do with a posting whose id is null. Someone who writes a comparison against CloseOutId.Value meets an exception on such a posting, and someone who tests HasValue first drops it without notice. I want that decision made once, next to the property, so that postings without an id are something one can ask for deliberately.

The rule I settle on is plain equality of two nullable longs. C# lifts the comparison, so two equal ids match, an id never matches null, and null matches null. Passing null therefore selects the postings that carry no id. I avoid saying that such postings are open or pending, because the property only tells me that the id is absent, and the business meaning of that is probably settled elsewhere.

The rule goes on the posting as IsInCloseOut. I make it a method with a parameter rather than a property for two reasons: it needs an argument anyway, and these classes are meant to be written as XML. A new public property could turn up in that output, while the serializer probably looks only at data members and ignores methods. The same reasoning keeps the container additions as methods, so saved documents keep their shape.

On the container, GetForCloseOut returns a new ReceiptGLDTOs holding the matching postings in their present order. Returning the container type instead of a bare list matters, because the container is what gives the postings a single root for XML. A narrowed set is then used exactly like a full one. The constructor starts Items as an empty list, so a close out with no match yields an empty container and never a null.

The narrowed container shares the posting objects with the one it comes from. Copying every field would add another member list to keep in step, and there is no sign that a caller needs isolation. The consequence is that changing a posting through one container shows through the other, while adding to or removing from one list leaves the other alone. That is worth a comment, because a reader could reasonably assume either behaviour.

GetCloseOutIds answers the question that comes before narrowing: which close outs are in this set at all. It returns each id once, in order of first appearance, and includes a null entry when some posting has no id. Keeping the null lets a caller loop over the ids, call GetForCloseOut for each and reach every posting exactly once. Contains on a list is a linear search, which is fine as long as one set spans only a handful of close outs, as I expect.

Take a container with three postings whose Id and CloseOutId are 1 and 7, 2 and null, 3 and 7. Under the present lines, converting it to entities gives three results and the container offers nothing narrower. With the new methods GetCloseOutIds gives 7 and then null, GetForCloseOut(7) holds postings 1 and 3, GetForCloseOut(null) holds posting 2, and GetForCloseOut(9) holds none. The original container still has all three afterwards.

For the incoming direction I add an overload of GetDTOsFromDomainEntities that takes the close out id as a second argument. It compares the entity's id before converting, so postings of other close outs are never copied field by field only to be discarded. That does write the equality a second time, since the entity has no IsInCloseOut, but it is a single operator on the same nullable type. With entities carrying 7, null and 7 and the argument 7, the result holds two DTOs instead of the three that the existing form produces.

The alternative there is to convert everything and then call GetForCloseOut on the result. It is shorter and keeps the rule in one spot, but the work grows with the whole input rather than with the chosen close out. For the outgoing direction that trade does not arise: narrowing the DTO container first costs only a new list, so the second overload of GetDomainEntitiesFromDTOs narrows dtos and hands the result to the existing conversion.

I prefer overloads to an optional parameter on the existing methods. Null already has a meaning as an argument, so a default of null could not also stand for no filter, and an extra flag would be clumsy. An optional parameter would also alter the signature that compiled callers bind to. As it is, a call with one argument resolves as before and gets every posting. ReceiptDTO fills a ReceiptGLDTO property by property, CloseOutId included, and that code needs no adjustment.

Null inputs deserve a moment. A null source passed to the new incoming overload fails when the loop starts, and a null dtos passed to the new outgoing overload fails on the call to GetForCloseOut. Both are NullReferenceExceptions, and I add no guard, because an empty result for a missing set would hide a caller's mistake. If somebody sets Items to null, the new container methods fail too. The two class summaries should mention the close out support, as that is where a reader looks first.

Tests should pin the null rule above all: a null argument picks postings without an id and does not mean everything. Beyond that they should check that order is kept, that an unknown id gives an empty container, that GetCloseOutIds reports a repeated id once and keeps the null entry, and that both new overloads pick the same Ids for the same data. One more check is useful: the XML of a container is the same before and after it is narrowed, since narrowing must not touch the source.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One ledger posting for a receipt, with the escrow balance before, the amount applied and the
     /// balance after. Most members are nullable, so a posting may carry only the keys that apply to
-    /// it.
+    /// it. CloseOutId ties a posting to a close out, and IsInCloseOut tells whether it belongs to a
+    /// given one.
     /// </summary>
     public class ReceiptGLDTO
     {
@@ -65,6 +66,18 @@
         /// The close out id.
         /// </value>
         public long? CloseOutId { get; set; }
+
+        /// <summary>
+        /// Tells whether this posting belongs to the given close out.
+        /// </summary>
+        /// <param name="closeOutId">The close out id, or null for postings without one.</param>
+        /// <returns>true when both ids are equal or both are null</returns>
+        public bool IsInCloseOut(long? closeOutId)
+        {
+            // Two nulls compare equal, so null asks for a posting that carries no close out id.
+            // This is a method and not a property so that it adds nothing to the XML.
+            return CloseOutId == closeOutId;
+        }
 
         /// <summary>
         /// Gets the  data transfer object from the domain entity.
@@ -221,7 +234,8 @@
 
     /// <summary>
     /// Wrapper that gives a list of postings a single root for XML. The constructor sets Items to
-    /// an empty list, so an empty container serializes without a null list.
+    /// an empty list, so an empty container serializes without a null list. The postings can be
+    /// narrowed to a single close out, either in the container or while converting.
     /// </summary>
     public class ReceiptGLDTOs
     {
@@ -242,6 +256,43 @@
         public System.Collections.Generic.List<ReceiptGLDTO> Items { get; set; }
 
         /// <summary>
+        /// Gets the close out ids found on the postings, each one once, in order of first use.
+        /// </summary>
+        /// <returns>The ids, with a null entry when some posting has none</returns>
+        public System.Collections.Generic.List<long?> GetCloseOutIds()
+        {
+            // The null entry is kept so that calling GetForCloseOut for each of these ids reaches
+            // every posting exactly once.
+            System.Collections.Generic.List<long?> ids = new System.Collections.Generic.List<long?>();
+
+            foreach (var dto in Items)
+            {
+                if (!ids.Contains(dto.CloseOutId))
+                    ids.Add(dto.CloseOutId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets a container with only the postings of one close out.
+        /// </summary>
+        /// <param name="closeOutId">The close out id, or null for postings without one.</param>
+        /// <returns>ReceiptGLDTOs</returns>
+        public ReceiptGLDTOs GetForCloseOut(long? closeOutId)
+        {
+            // Only the list is new. The posting objects are shared with this container, so a change
+            // to a posting shows in both. No match gives an empty Items list.
+            ReceiptGLDTOs Container = new ReceiptGLDTOs();
+
+            foreach (var dto in Items)
+            {
+                if (dto.IsInCloseOut(closeOutId))
+                    Container.Items.Add(dto);
+            }
+            return Container;
+        }
+
+        /// <summary>
         /// Gets the ReceiptGLs from domain entities.
         /// </summary>
         /// <param name="ReceiptGLs">The ReceiptGLs.</param>
@@ -262,6 +313,26 @@
         }
 
         /// <summary>
+        /// Gets the ReceiptGLs of one close out from domain entities.
+        /// </summary>
+        /// <param name="ReceiptGLs">The ReceiptGLs.</param>
+        /// <param name="closeOutId">The close out id, or null for postings without one.</param>
+        /// <returns>ReceiptGLDTOs</returns>
+        public static ReceiptGLDTOs GetDTOsFromDomainEntities(System.Collections.Generic.IEnumerable<ReceiptGL> ReceiptGLs, long? closeOutId)
+        {
+            // The id is compared on the entity, by the same rule as ReceiptGLDTO.IsInCloseOut, so
+            // postings of other close outs are never copied.
+            ReceiptGLDTOs Container = new ReceiptGLDTOs();
+
+            foreach (var domainEntity in ReceiptGLs)
+            {
+                if (domainEntity.CloseOutId == closeOutId)
+                    Container.Items.Add(ReceiptGLDTO.GetDTOFromDomainEntity(domainEntity));
+            }
+            return Container;
+        }
+
+        /// <summary>
         /// Gets the ReceiptGLs from DTOs.
         /// </summary>
         /// <param name="dtos">The dtos.</param>
@@ -279,6 +350,19 @@
                 entities.Add(item);
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Gets the ReceiptGLs of one close out from DTOs.
+        /// </summary>
+        /// <param name="dtos">The dtos.</param>
+        /// <param name="closeOutId">The close out id, or null for postings without one.</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<ReceiptGL> GetDomainEntitiesFromDTOs(ReceiptGLDTOs dtos, long? closeOutId)
+        {
+            // Like the overload without an id, this reads the dtos argument and not this
+            // instance's Items.
+            return GetDomainEntitiesFromDTOs(dtos.GetForCloseOut(closeOutId));
         }
 		
 		/// <summary>
